Make in SpeechCard repeats the same layout and image setup for nearly every layer of the card: stretching to the parent, pinning to the left edge, turning raycasts off. The few values that really differ are hard to pick out, and a new layer can easily miss one of the settings. The 0.85 size for non-dockable cards and the choice of raven hue are also each written out twice, so the copies can drift apart. State each of these once. Cards must look, stack, flash and let clicks through exactly as they do today.

Make builds the card layer by layer, and almost every layer goes through the same ritual. It creates a child, sets both anchors, sets both offsets, adds an Image, assigns sprite and colour, and turns raycastTarget off. Shadow, bg, side, frame, cut and face are all stretched over their parent this way. What tells one from another is a sprite, a colour and sometimes a pair of offsets, and those values are buried among lines that say the same thing each time.

The repetition costs more than length. raycastTarget is cleared by hand on eight images: the six stretched layers, the pic disc and the arrow. Someone adding a ninth has to remember that line, and nothing near it would show it was forgotten. The same goes for the anchors, where a missing assignment leaves a layer at Unity's default centre anchoring rather than filling the card.

Two smaller decisions are duplicated across methods. Place and Move each contain Dockable ? 1f : 0.85f, and Make and Move each choose between MuninFrame and HuginFrame. The scale is the more delicate one. The comment in Place says W and H include it so that stacking matches what is drawn, and that promise holds only while both copies carry the same number.

I want three small private static helpers next to Child. Stretched creates a child that fills its parent and takes the two corner offsets. PinLeft anchors a rect at the middle of its parent's left edge. Paint adds an Image with a sprite, a colour and an optional type, always clears raycastTarget, and returns the image. With those, each layer in Make reads as its own handful of facts.

I keep layout and painting apart rather than writing one helper that does both. The pic disc and the arrow need an image but are not stretched, while the label needs the left pin but is no Image at all. A combined helper would need switches for those cases. Separate ones also leave the RectTransform in hand where it is needed afterwards: bg is the parent of side, pic of cut, cut of face, and side also receives the BandFill.

The offsets stay explicit arguments. The shadow runs from (-14, -18) to (14, 8), which is not symmetrical, so a single inset number could not express it. The cut uses (2, 2) and (-2, -2), and the face (3, 3) and (-3, -3). Bg, side and frame pass zero twice. That is slightly wordy for the plain layers, but it spares me an overload and keeps all six calls in the same shape.

For the image type I use an optional parameter that defaults to Simple. Bg, side and frame ask for Sliced as they do now. The others never set a type today, and Simple is what a fresh Image has, so assigning it changes nothing. The face is similar with colour: it sets none at present, and a new Image is white, so passing Color.white gives the same picture. Its preserveAspect flag is unique to it, so it remains a separate assignment on the returned image.

The disc and the text share the other layout. Both anchor and pivot at (0, 0.5) and differ only in their x position and size. Take a text 300 wide and 30 high. The present lines give the label an anchoredPosition of (73, 0) and a sizeDelta of (300, 30), and PinLeft with 73 and that size assigns the same five properties in the same order. The disc keeps x 13 and 46 by 46. The 73 still agrees with the one in the _width sum just above.

The arrow only takes the painting half. It is anchored on the right edge, sits 14 units out and keeps its default pivot, so PinLeft does not suit it, and a right-hand twin for one caller would be indirection with no gain. Its sprite, its clan colour and the cleared raycastTarget go through Paint, and the result is still stored in _arrow.

The size factor becomes a private property, DrawScale, which both Place and Move read. I considered storing it in a field while the card is built, but Dockable is an internal field the host assigns, probably on the card Make has just returned, so a value stored there would be computed too early. Reading Dockable each time keeps the present timing exactly.

In numbers, a card with _width 399 and Height 70 at s equal to 1 gets a w of 339.15 and an h of 59.5 in Place when it is not dockable, and 399 by 70 when it is. Both hold before and after, because the expression and the order of multiplication are untouched. The difference is that changing 0.85 today means finding two places, and missing the one in Move would leave W and H describing a size the card does not have.

The hue choice becomes a static Clan method that takes the munin flag. Make is static and already has the flag as a parameter, while Move passes _munin. Both keep their local clan variable, so the colours derived from it do not need to change, including the 0.4 tint on the side layer.

One ordering detail shifts slightly: the sprite is now fetched before its Image is added rather than after. That would matter only if a sprite getter threw or depended on the component, which is improbable and worth a quick look. Sibling order decides what draws on top, so the layers must still be created in the same sequence: shadow, bg, frame, pic, with side under bg, cut under pic and face under cut. BandFill still joins side after its Image, and the Mask still joins cut after its own. Nothing the host uses changes, neither Make's signature nor the fields it sets and reads.

A test worth having would build one card per raven and check, for every Image beneath it, that raycastTarget is false, that the type is Sliced only on bg, side and frame, and that the anchors and offsets match the values above. A second check would call Place on a dockable and a non-dockable card and compare W and H with the width and height times 1 and 0.85. Comparing a Munin card with a Hugin card by eye, docked and undocked, would cover the rest.

@@ -92,6 +92,21 @@
         private float _flashAt = -1f;
 
         internal bool IsMunin { get { return _munin; } }
+
+        /// <summary>
+        /// Non-dockable cards are drawn at 0.85 size. Place and Move both read it here, so the
+        /// size used for stacking is the size drawn.
+        /// </summary>
+        private float DrawScale { get { return Dockable ? 1f : 0.85f; } }
+
+        /// <summary>
+        /// The raven's own hue.
+        /// </summary>
+        private static Color Clan(bool munin)
+        {
+            return munin ? RavenSpeech.MuninFrame : RavenSpeech.HuginFrame;
+        }
+
         internal static SpeechCard Make(Transform parent, bool munin, string name, string text)
         {
             var go = new GameObject(munin ? "Munin" : "Hugin", typeof(RectTransform));
@@ -107,65 +122,38 @@
             // Starts transparent for Place to fade it in, and lets clicks pass through.
             c._cg.blocksRaycasts = false; c._cg.interactable = false; c._cg.alpha = 0f;
 
-            Color clan = munin ? RavenSpeech.MuninFrame : RavenSpeech.HuginFrame;
+            Color clan = Clan(munin);
             // shadow spills outward so the edges read against bright snow without a box
 
-            RectTransform sh = Child(go.transform, "shadow");
-            sh.anchorMin = Vector2.zero; sh.anchorMax = Vector2.one;
             // The shadow reaches 14 units past each side, 18 below and 8 above.
-            sh.offsetMin = new Vector2(-14f, -18f); sh.offsetMax = new Vector2(14f, 8f);
-            var shi = sh.gameObject.AddComponent<Image>();
-            shi.sprite = RavenSpeech.Glow(); shi.color = new Color(0f, 0f, 0f, 0.55f);
-            shi.raycastTarget = false;
-
-            RectTransform bg = Child(go.transform, "bg");
-            bg.anchorMin = Vector2.zero; bg.anchorMax = Vector2.one;
-            bg.offsetMin = bg.offsetMax = Vector2.zero;
-            var bgi = bg.gameObject.AddComponent<Image>();
-            bgi.sprite = RavenSpeech.Fill(); bgi.type = Image.Type.Sliced;
-            bgi.color = new Color(0.035f, 0.045f, 0.06f, 0.94f);
-            bgi.raycastTarget = false;
+            RectTransform sh = Stretched(go.transform, "shadow",
+                                         new Vector2(-14f, -18f), new Vector2(14f, 8f));
+            Paint(sh, RavenSpeech.Glow(), new Color(0f, 0f, 0f, 0.55f));
+
+            RectTransform bg = Stretched(go.transform, "bg", Vector2.zero, Vector2.zero);
+            Paint(bg, RavenSpeech.Fill(), new Color(0.035f, 0.045f, 0.06f, 0.94f),
+                  Image.Type.Sliced);
 
             // A tint in the raven's hue drawn over the background.
-            RectTransform side = Child(bg, "side");
-            side.anchorMin = Vector2.zero; side.anchorMax = Vector2.one;
-            side.offsetMin = side.offsetMax = Vector2.zero;
-            c._side = side.gameObject.AddComponent<Image>();
-            c._side.sprite = RavenSpeech.Fill(); c._side.type = Image.Type.Sliced;
-            c._side.color = new Color(clan.r, clan.g, clan.b, 0.4f);
-            c._side.raycastTarget = false;
+            RectTransform side = Stretched(bg, "side", Vector2.zero, Vector2.zero);
+            c._side = Paint(side, RavenSpeech.Fill(), new Color(clan.r, clan.g, clan.b, 0.4f),
+                            Image.Type.Sliced);
             BandFill fill = side.gameObject.AddComponent<BandFill>();
-            RectTransform ring = Child(go.transform, "frame");
-            ring.anchorMin = Vector2.zero; ring.anchorMax = Vector2.one;
-            ring.offsetMin = ring.offsetMax = Vector2.zero;
-            c._frame = ring.gameObject.AddComponent<Image>();
-            c._frame.sprite = RavenSpeech.Ring(); c._frame.type = Image.Type.Sliced;
-            c._frame.color = RavenSpeech.Edge;
-            c._frame.raycastTarget = false;
+            RectTransform ring = Stretched(go.transform, "frame", Vector2.zero, Vector2.zero);
+            c._frame = Paint(ring, RavenSpeech.Ring(), RavenSpeech.Edge, Image.Type.Sliced);
             RectTransform pic = Child(go.transform, "pic");
-            pic.anchorMin = pic.anchorMax = new Vector2(0f, 0.5f);
-            pic.pivot = new Vector2(0f, 0.5f);
-            pic.anchoredPosition = new Vector2(13f, 0f);
-            pic.sizeDelta = new Vector2(46f, 46f);
-            var ri = pic.gameObject.AddComponent<Image>();
-            ri.sprite = TalmeVikShoulders.Disc(); ri.color = clan; ri.raycastTarget = false;
+            PinLeft(pic, 13f, new Vector2(46f, 46f));
+            Paint(pic, TalmeVikShoulders.Disc(), clan);
             // Inset 2 units inside the coloured disc, leaving a ring of the raven's hue; its Mask
             // clips the face to the disc sprite.
-            RectTransform m = Child(pic, "cut");
-            m.anchorMin = Vector2.zero; m.anchorMax = Vector2.one;
-            m.offsetMin = new Vector2(2f, 2f); m.offsetMax = new Vector2(-2f, -2f);
-            var mi = m.gameObject.AddComponent<Image>();
-            mi.sprite = TalmeVikShoulders.Disc(); mi.color = new Color(0.03f, 0.035f, 0.045f, 1f);
-            mi.raycastTarget = false;
+            RectTransform m = Stretched(pic, "cut", new Vector2(2f, 2f), new Vector2(-2f, -2f));
+            Paint(m, TalmeVikShoulders.Disc(), new Color(0.03f, 0.035f, 0.045f, 1f));
             m.gameObject.AddComponent<Mask>().showMaskGraphic = true;
-            RectTransform fc = Child(m, "face");
-            fc.anchorMin = Vector2.zero; fc.anchorMax = Vector2.one;
-            fc.offsetMin = new Vector2(3f, 3f); fc.offsetMax = new Vector2(-3f, -3f);
+            RectTransform fc = Stretched(m, "face", new Vector2(3f, 3f), new Vector2(-3f, -3f));
             // Munin's face is mirrored left to right.
             fc.localScale = new Vector3(munin ? -1f : 1f, 1f, 1f);
-            var fi = fc.gameObject.AddComponent<Image>();
-            fi.sprite = AbilityIcons.Get(munin ? "munin" : "hugin");
-            fi.preserveAspect = true; fi.raycastTarget = false;
+            Image fi = Paint(fc, AbilityIcons.Get(munin ? "munin" : "hugin"), Color.white);
+            fi.preserveAspect = true;
             string shown = StripTags(name);
             // The name with its tags removed; an empty result falls back to the raven's own name.
             if (shown.Length == 0) shown = Plugin.RavenName(munin);
@@ -185,11 +173,7 @@
             float th = label.GetPreferredValues(line, tw, 0f).y;
             c.Height = Mathf.Max(70f, th + 28f);
             c._width = 73f + tw + 26f;
-            RectTransform lr = label.rectTransform;
-            lr.anchorMin = lr.anchorMax = new Vector2(0f, 0.5f);
-            lr.pivot = new Vector2(0f, 0.5f);
-            lr.anchoredPosition = new Vector2(73f, 0f);
-            lr.sizeDelta = new Vector2(tw, th);
+            PinLeft(label.rectTransform, 73f, new Vector2(tw, th));
             label.alignment = TextAlignmentOptions.Left;
 
             // One rect for layout and painting. Unity's layout sizes are one frame behind,
@@ -203,9 +187,7 @@
             c._arrowRt.anchorMin = c._arrowRt.anchorMax = new Vector2(1f, 0.5f);
             c._arrowRt.sizeDelta = new Vector2(14f, 9f);
             c._arrowRt.anchoredPosition = new Vector2(14f, 0f);
-            c._arrow = c._arrowRt.gameObject.AddComponent<Image>();
-            c._arrow.sprite = RavenSpeech.Arrow(); c._arrow.color = clan;
-            c._arrow.raycastTarget = false;
+            c._arrow = Paint(c._arrowRt, RavenSpeech.Arrow(), clan);
             // Hidden until Move finds a docked card that should point.
             c._arrowRt.gameObject.SetActive(false);
             return c;
@@ -215,6 +197,42 @@
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
             return (RectTransform)go.transform;
+        }
+
+        /// <summary>
+        /// A child that fills its parent; min and max shift its bottom-left and top-right corners
+        /// from the parent's.
+        /// </summary>
+        private static RectTransform Stretched(Transform parent, string name,
+                                               Vector2 min, Vector2 max)
+        {
+            RectTransform rt = Child(parent, name);
+            rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
+            rt.offsetMin = min; rt.offsetMax = max;
+            return rt;
+        }
+
+        /// <summary>
+        /// Centres the rect vertically, with its left edge x units in from its parent's.
+        /// </summary>
+        private static void PinLeft(RectTransform rt, float x, Vector2 size)
+        {
+            rt.anchorMin = rt.anchorMax = new Vector2(0f, 0.5f);
+            rt.pivot = new Vector2(0f, 0.5f);
+            rt.anchoredPosition = new Vector2(x, 0f);
+            rt.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Adds an image to the rect; no image on the card is ever a raycast target.
+        /// </summary>
+        private static Image Paint(RectTransform rt, Sprite sprite, Color color,
+                                   Image.Type type = Image.Type.Simple)
+        {
+            var image = rt.gameObject.AddComponent<Image>();
+            image.sprite = sprite; image.type = type; image.color = color;
+            image.raycastTarget = false;
+            return image;
         }
 
         /// <summary>
@@ -330,9 +348,8 @@
                 return;
             }
 
-            // Non-dockable cards are drawn at 0.85 size, and W and H include that so stacking
-            // matches what is drawn.
-            float scale = Dockable ? 1f : 0.85f;
+            // W and H include the draw scale so stacking matches what is drawn.
+            float scale = DrawScale;
             float w = _width * s * scale;
             float h = Height * s * scale;
             W = w; H = h;
@@ -347,7 +364,7 @@
         {
             // Capped again because the host's stacking lift can push Target past the top.
             Vector2 target = new Vector2(Target.x, Mathf.Min(Target.y, Screen.height - 4f * s));
-            float scale = Dockable ? 1f : 0.85f;
+            float scale = DrawScale;
             // Snaps on the first frame, while the game's screens hide cards, or while the card is
             // nearly invisible and not ending, so it never slides in from a stale place.
             if (!_placed || hidden || (_cg.alpha < 0.05f && !Ending))
@@ -367,7 +384,7 @@
             // The flash starts on the frame docking begins, only while not hidden.
             if (Docked && !_wasDocked && _flashAt < 0f && !hidden) _flashAt = Time.unscaledTime;
 
-            Color clan = _munin ? RavenSpeech.MuninFrame : RavenSpeech.HuginFrame;
+            Color clan = Clan(_munin);
             Color edge = RavenSpeech.Edge;
             float sideAlpha = 0.4f;
             float pulse = 1f;
